A protocol without a name is always stored as Strings.Unknown when a description is built from it, so several unnamed protocols are indistinguishable in the configuration table. Code that builds a description should be able to say what name to store when the protocol has none of its own. Named protocols, and callers that supply nothing extra, should get exactly what they get today.

The constructor that takes an IAnalysisProtocol reads protocol.Info.Name and, when that is null or empty, replaces it with Strings.Unknown before assigning Name. The caller has no say in this. Two unnamed protocols therefore end up with the same Name, although their XML may be quite different. The name column is probably the key of the record, in which case the second one would clash with the first or overwrite it; that still has to be checked against the database layer, but even without a clash nobody can tell the rows apart by name.

I want the caller to supply the substitute, because only the caller knows something useful to put there, such as a position in a list or a label the user has just typed. A second constructor with a fallbackName argument does this. The existing one-argument constructor delegates to it with null, so there is a single body and a single naming rule. Generating a unique name inside the class is the other obvious route, but a description sees one protocol at a time and cannot know which names are taken. Setting Name after construction also works today, but the caller then has to repeat the empty-name test, or compare against Strings.Unknown and mistake a protocol really called that for an unnamed one.

The order of preference is the protocol's own name, then the fallback, then Strings.Unknown. Take a protocol whose Info.Name is empty: at present Name becomes Strings.Unknown, whatever the caller would like. With "Protocol 2" as the fallback, Name becomes "Protocol 2"; with a null or empty fallback it is still Strings.Unknown. A protocol named "Spike sort" keeps "Spike sort" in every case, since the fallback is a substitute and never a rename. I keep string.IsNullOrEmpty for both tests, so a name made only of spaces counts as a name, as it does now.

The fallback reaches only the Name property. The XML still carries the protocol's original Name element, as the present comment already says of Strings.Unknown, so a protocol rebuilt from the description probably comes back unnamed. Changing that would mean altering the live protocol or its saved text, which is too much for a storage label, so the new comment states the limit instead. The comment at the top that speaks of one serializing constructor also has to be brought up to date.

GlobalAnalysisProtocols builds its descriptions from the protocol alone, and that call keeps its meaning. The new signature sits beside the one taking two strings, and the conversion from AnalysisProtocolDescriptionV1 passes the string properties Name and XmlDescription, so it still binds there. A test should pin down four cases: a named protocol with a fallback, an unnamed one with a fallback, an unnamed one with an empty fallback, and an unnamed one through the one-argument form. It should also check that XmlDescription is the same with and without a fallback.

@@ -1,9 +1,9 @@
 /*
  * Stores a protocol as a database record in the configuration table analysis_protocol_xml: a name,
- * the protocol's XML text, and subject and recording identifiers. One constructor serializes a
- * live protocol through its IPersistsXML.Save. AnalysisProtocol's own constructor parses
- * XmlDescription back. WriteTo and ReadFrom map the four properties to the columns declared in
- * GetSchema.
+ * the protocol's XML text, and subject and recording identifiers. Two constructors serialize a
+ * live protocol through its IPersistsXML.Save; one of them also takes the name to store when the
+ * protocol has none. AnalysisProtocol's own constructor parses XmlDescription back. WriteTo and
+ * ReadFrom map the four properties to the columns declared in GetSchema.
  */
 using System.IO;
 using System.Xml;
@@ -31,11 +31,24 @@
         }
 
         /// <summary>
-        /// The protocol must implement IPersistsXML, since Save is called through the cast. An
-        /// empty or null name is stored as Strings.Unknown, while the XML itself still carries the
-        /// original Name element.
+        /// Describes the protocol under its own name, or under Strings.Unknown when its name is
+        /// empty or null. The protocol must implement IPersistsXML.
         /// </summary>
         public AnalysisProtocolDescription(IAnalysisProtocol protocol)
+            : this(protocol, null)
+        {
+        }
+
+        /// <summary>
+        /// The protocol must implement IPersistsXML, since Save is called through the cast. An
+        /// empty or null name is stored as fallbackName, or as Strings.Unknown when that is empty
+        /// or null too. The XML itself still carries the original Name element.
+        /// </summary>
+        /// <param name="protocol">The live protocol to serialize.</param>
+        /// <param name="fallbackName">
+        /// The name to store when the protocol has none. It never replaces an existing name.
+        /// </param>
+        public AnalysisProtocolDescription(IAnalysisProtocol protocol, string fallbackName)
         {
             var sw = new StringWriter();
             var writer = new XmlTextWriter(sw) {Formatting = Formatting.Indented};
@@ -43,7 +56,7 @@
 
             if (string.IsNullOrEmpty(name))
             {
-                name = Strings.Unknown;
+                name = string.IsNullOrEmpty(fallbackName) ? Strings.Unknown : fallbackName;
             }
 
             Name = name;
